On the property map, a marker whose violation status cannot be determined is misleading or fatal. An item that is null or of an unexpected type gets the same blue marker as a lot with no waiting violations. An item with no summary, or an unassigned summary with no lot, throws while the marker is being prepared. Blue should mean only that the count was read and is not above zero. Undeterminable items should get a yellow marker instead, with a warning in the device log saying why. Red and blue must stay as they are for every lot whose count can be read.

The marker colour comes from one boolean, violationsPresent, which starts as false and becomes true only if a count above zero is found. That leaves no room for a third answer. When the cast of p0 to BaseClusterItem<ViolationSummary<Lot>> yields null, nothing is examined, the boolean keeps its starting value, and the marker comes out at hue 240. The comment above the cast says as much, so this is how the code is meant to run, but it makes a failure look like good news.

The second weakness sits inside the branch where the cast succeeds. It goes straight to oBaseClusterItem.Item.Assigned, and for an unassigned summary to oBaseClusterItem.Item.Item.SummaryCountWaiting. If the cluster item carries no summary, the first access throws a NullReferenceException; if the summary is unassigned and carries no lot, the second one does. This happens in a callback that the clustering library makes before each marker is added, so one incomplete record probably takes the whole map screen down, with a stack trace that does not say which part of the data was missing.

Both problems have the same cause: the code cannot say that it does not know. I therefore want to record a reason whenever there is no count to judge by, and let that reason drive both the marker and the message. A nullable string, unknownReason, is enough. It stays null for every item that gives a count, and otherwise holds a short text naming what went wrong. A separate flag alongside it would only be a second thing to keep in step.

Wrapping the existing block in a try and catch would be shorter, but it would miss the failed cast, which throws nothing, and it would flatten the two missing-data cases into one vague message. Painting unknown items red is the other tempting choice, since it errs on the side of caution, yet it would claim waiting violations that nobody has counted. Hue 60, yellow, stands well apart from both 0 and 240, so it makes neither claim.

The order of the checks matters. An assigned summary is judged by its own WaitingCount and never touches the lot, so the check for a missing lot has to come after the Assigned test. Putting it earlier would turn an assigned summary without a lot from a correct red or blue into yellow. With the order I have in mind, an assigned summary with WaitingCount 3 and no lot gives true and hue 0 under the present lines, and still does afterwards.

Two inputs show the difference. For an item of some other type, the present cast gives null, violationsPresent stays false and the marker is blue; under the new lines the reason becomes the text about an unexpected type followed by that type's full name, the marker gets hue 60 and one warning is written. For an unassigned summary whose lot is null, the present lines throw on SummaryCountWaiting; the new ones set the reason that the summary is unassigned and has no lot, and the marker is again yellow. An unassigned summary whose lot has SummaryCountWaiting 0 is blue before and after.

For the warning I use the platform's own Android.Util.Log through an alias. The file already imports several shared namespaces, and one of them may well have a type called Log, so the alias avoids any ambiguity. The message goes out once per affected marker. Because the map fragment builds a new renderer on every map update, the same bad item can be reported again after an update. I accept that, as healthy data writes nothing at all.

The opening comment says blue is used in every case other than red, which stops being true, so it has to describe the yellow marker and the warning as well. The constructor keeps its signature, and the map fragment goes on passing its activity, map and cluster manager as it does now. What still has to be checked is whether the map deliberately holds items of any other type; if it does, those would turn yellow too, though the cast to a single type suggests that it does not.

A test should pin the hue for each path: assigned with counts 0 and 1, unassigned with stored counts 0 and 1, a null item, a foreign type, a missing summary, and an unassigned summary without a lot. The assigned summary without a lot deserves its own case, since it is the one a careless reordering would break. Beyond the colours, it is worth checking that a warning appears only on the yellow paths and that its text tells the four causes apart.

@@ -1,6 +1,8 @@
 /*
  * Colors each single-lot marker on the clustered Google map by whether the lot has waiting
- * violations: red (hue 0) when it does, blue (hue 240) otherwise. The map fragment builds a new
+ * violations: red (hue 0) when it does, blue (hue 240) when it does not. An item that gives no
+ * count to judge by is marked yellow (hue 60) and a warning with the reason is written to the
+ * device log, so that blue never stands for a status nobody could read. The map fragment builds a new
  * renderer on every map update, and the clustering library calls OnBeforeClusterItemRendered
  * before each item's marker is added.
  */
@@ -14,6 +16,7 @@
 using QuameFen.Shared.Core.Database.RalvoBex.Properties;
 using QuameFen.Shared.Core.Database.RalvoBex.Violations;
 using QuameFen.Shared.Droid.UI.Common.Map;
+using AndroidLog = Android.Util.Log;
 
 namespace RalvoBex.Legacy.Droid.UI.Properties
 {
@@ -21,6 +24,11 @@
     {
         public class CustomClusterRenderer : DefaultClusterRenderer
         {
+			const string LogTag = "CustomClusterRenderer";
+
+			// Yellow, well apart from the red and blue used for a known status.
+			const float UnknownStatusHue = 60;
+
 			Context _context;
 
 			public CustomClusterRenderer(Context context, GoogleMap map, ClusterManager manager) : base(context, map, manager)
@@ -47,28 +55,47 @@
                 // 330 Rose
 
                 bool violationsPresent = false;
-                // An item of any other type, or a null item, fails the cast, leaves
-                // violationsPresent false and gets the blue marker.
+                // Stays null when the item gives a count to judge by; otherwise says why it
+                // does not, and the marker is yellow.
+                string unknownReason = null;
                 BaseClusterItem<ViolationSummary<Lot>> oBaseClusterItem = p0 as BaseClusterItem<ViolationSummary<Lot>>;
-                if (oBaseClusterItem != null)
+                if (oBaseClusterItem == null)
                 {
-                    // An assigned summary is judged by its live WaitingCount, otherwise by the
-                    // lot's stored SummaryCountWaiting; a count of 0 in the source used gives
-                    // blue.
-                    if (oBaseClusterItem.Item.Assigned)
-                    {
-                        violationsPresent = (oBaseClusterItem.Item.WaitingCount > 0);
-                    }
-                    else
-                    {
-                        violationsPresent = (oBaseClusterItem.Item.Item.SummaryCountWaiting > 0);
-                    }
-				}
+                    unknownReason = (p0 == null)
+                        ? "the cluster item is null"
+                        : "the cluster item is of unexpected type " + p0.GetType().FullName;
+                }
+                else if (oBaseClusterItem.Item == null)
+                {
+                    unknownReason = "the cluster item has no violation summary";
+                }
+                else if (oBaseClusterItem.Item.Assigned)
+                {
+                    // An assigned summary is judged by its live WaitingCount and needs no lot;
+                    // a count of 0 gives blue.
+                    violationsPresent = (oBaseClusterItem.Item.WaitingCount > 0);
+                }
+                else if (oBaseClusterItem.Item.Item == null)
+                {
+                    unknownReason = "the violation summary is unassigned and has no lot";
+                }
+                else
+                {
+                    // An unassigned summary is judged by the lot's stored SummaryCountWaiting;
+                    // a count of 0 gives blue.
+                    violationsPresent = (oBaseClusterItem.Item.Item.SummaryCountWaiting > 0);
+                }
 
 				if (violationsPresent)
 				{
 					// Red color indicates violations present.
 					p1.SetIcon(BitmapDescriptorFactory.DefaultMarker(0));
+				}
+				else if (unknownReason != null)
+				{
+					// Yellow color indicates the violation status could not be determined.
+					p1.SetIcon(BitmapDescriptorFactory.DefaultMarker(UnknownStatusHue));
+					AndroidLog.Warn(LogTag, "Cannot determine violation status for map marker: " + unknownReason);
 				}
 				else
 				{
